Fetching everything in a folder is awkward today. A caller has to list the folder, loop over DownloadDocument and hold a thread for every transfer, and two documents with the same name end up at the same target path. We want one awaitable call that downloads all documents of a folder, with the same optional extras, from a single listing. Repeated names must get distinct files. The caller should learn which documents were saved, under what name, and which were not, and be able to cancel between documents. Awaiting a single document should be possible too. DownloadDocument keeps its signature and results.

DownloadDocument is the only way to get a document onto disk here, and it handles exactly one. It calls the client's asynchronous methods for markups, attachments, associations and the document itself, and ends each call with GetAwaiter().GetResult(). So the work underneath is already asynchronous, but the calling thread waits through all of it. For one small file that is tolerable. For a folder of large files it means a thread is parked for the whole run.

The second problem shows up once a caller loops over a listing. The document goes to the path combined from downloadPath and documentFileName, and nothing in that combination tells two documents of the same name apart. The requested extras have the same weakness, because their subfolder comes from CreateSubFolder(downloadPath, documentFileName) as well. The later download probably replaces the earlier one, and both calls can still report success. The bool result gives no hint that a file has gone.

I start by making the single download awaitable, because the folder run needs it. The body of DownloadDocument moves under an asynchronous method, DownloadDocumentAsync, with the same parameters, and the four blocking calls become awaits. DownloadDocument stays as a thin method that blocks on it. The alternative is a second copy of the download logic for the asynchronous case, but then the order of the extras and the reading of the final result would live in two places and could drift apart.

Blocking on an asynchronous method has a known trap: if a continuation needs the caller's synchronization context while the caller is blocking that thread, neither can proceed. Each await in DownloadDocumentAsync therefore uses ConfigureAwait(false), so the method never asks to come back to the caller's context. I keep GetAwaiter().GetResult() in the blocking method rather than Wait or Result, since those would wrap a failure in an AggregateException, while today the caller gets the exception itself.

DownloadFolderAsync builds on that. It takes the download path, the folder, the three flags for extras and an optional cancellation token. It lists the folder once and copies the listing into a list before any transfer starts. Looking documents up one at a time by name would be the wrong base, because finding runs a fresh listing each time, and a name lookup cannot address two documents that share a name.

The listing itself is synchronous. If I called GetDocuments directly, the caller's thread would be held until it returned, which defeats much of the point for a caller with a user interface. I run it through Task.Run with the cancellation token, so the method yields from the start, and a token that is already cancelled prevents the listing altogether. An asynchronous listing in the client would be cleaner, but that belongs to the client and not to this class.

Documents are fetched one after another. Running them in parallel would be faster on paper, but I would be guessing at what the service tolerates and at whether the client is safe for overlapping calls. Sequential transfers put no more load on the service than a caller's own loop does now, and they keep the naming predictable, since names are handed out in listing order.

Take a folder that lists plan.pdf, Plan.pdf and notes.txt. With the present code, a loop over DownloadDocument without an explicit fileName asks for plan.pdf and then Plan.pdf in the same folder. On a file system that ignores case these are one file, so three calls leave two files. With the new method the names become plan.pdf, Plan (2).pdf and notes.txt, and three files remain. The comparison uses OrdinalIgnoreCase, which numbers such a pair even where the file system would keep them apart. That is harmless, whereas the opposite mistake loses a document.

The number goes before the extension so that the file still opens with the right program. Each candidate is itself recorded as used, which covers a folder that lists plan.pdf twice and then a document really called plan (2).pdf. The second plan.pdf takes plan (2).pdf, and the third document becomes plan (2) (2).pdf. That is not pretty, but nothing is replaced. The chosen name is passed as fileName to the single download, so the extras subfolder follows it too. Names are only compared within one run, and files already on disk are treated as a single download treats them.

An empty name needs separate thought. If I numbered it like the others, a second nameless document would acquire the invented name " (2)" and be saved under it. ReserveFileName therefore hands a null or empty name back untouched, and the single download deals with it exactly as it would on its own.

Because names can change, a bare bool or a count is not enough for the caller. The result holds the saved documents keyed by the file name they were given, and a separate list of those not saved. A document lands in the second list when DownloadDocumentAsync returns false, and the run then goes on with the next one. Saved uses the same case-insensitive comparer as the naming, so a lookup for PLAN.PDF finds the document stored as plan.pdf.

Exceptions are different from a false result. I let them escape and end the run, as they escape from a single download now. Swallowing them would hide a lost connection or a full disk behind a list of unsaved documents, and every later document would probably fail the same way. Cancellation also ends the run with an exception. The token is checked before each document and not inside one, because the client calls used here take only a document and a path. Files finished before that point stay where they are.

For existing code the change should be invisible. DownloadDocument keeps its name, its parameters and the default for fileName, and it still returns what the same result-reading lines compute. The one difference underneath is that steps after the first completed wait may run on a pool thread instead of the calling thread. I expect nothing in the client to depend on that, though it is worth checking. The header comment says that downloads block on each asynchronous call, which stops being true, so it has to describe the new arrangement.

Tests should pin down the naming first: a repeated name, a repeat differing only in case, a clash with an already numbered name, a name without an extension, and an empty one. For the folder run they should establish that the folder is listed once, that a false result puts the document in NotSaved without stopping the rest, and that an exception gets out unwrapped. A token cancelled during the first document should let that document finish and keep the second from starting. One more test should call DownloadDocument from a thread with a single-threaded synchronization context and show that it returns.

@@ -4,7 +4,9 @@
  * only state an instance keeps. Listing deserializes the service's list response and extracts
  * documents from it, and finding and the upload-folder check each run a fresh listing. Downloads
  * first check that the target file stays inside the download folder, then fetch any requested
- * extras into a per-document subfolder before the document itself, blocking on each async call.
+ * extras into a per-document subfolder before the document itself. They run asynchronously;
+ * DownloadDocument is the form that blocks until its download is done. A folder download lists the
+ * folder once, then fetches its documents one after another under names that never repeat.
  * Uploads send either form fields or serialized details and throw when the response carries a
  * non-empty status or error message.
  */
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace App
@@ -63,7 +67,53 @@
         {
             return GetDocuments(folder).Any(document => string.Equals(document.DocRef, documentNumber, StringComparison.OrdinalIgnoreCase)) ? folder : null;
         }
+        /// <summary>
+        /// Fetches every document the folder lists, one after another and with the requested
+        /// extras, into downloadPath. A document whose download returns false goes to NotSaved and
+        /// the rest still follow, while an exception ends the run. Cancellation is checked before
+        /// each document, never in the middle of one, and leaves finished files in place.
+        /// </summary>
+        public async Task<FolderDownloadResult> DownloadFolderAsync(string downloadPath, Talnelia.Seldedex.Dto.Folder.SeldedexFolder folder, bool downloadMarkups, bool downloadAttachments, bool downloadAssociations, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // GetDocuments is synchronous, so it runs on the pool to keep the caller's thread free.
+            // ToList makes sure the folder is listed only once.
+            var documents = await Task.Run(() => GetDocuments(folder).ToList(), cancellationToken).ConfigureAwait(false);
+
+            var result = new FolderDownloadResult();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var document in documents)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The extras subfolder is named after the file, so a distinct file name keeps the
+                // extras of documents with the same name apart as well.
+                var fileName = ReserveFileName(usedNames, SeldedexFileNameReader.GetFileName(document));
+
+                if (await DownloadDocumentAsync(downloadPath, document, downloadMarkups, downloadAttachments, downloadAssociations, fileName).ConfigureAwait(false))
+                {
+                    result.AddSaved(fileName, document);
+                }
+                else
+                {
+                    result.AddNotSaved(document);
+                }
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Blocking form of DownloadDocumentAsync, with the same result and the same exceptions.
+        /// </summary>
         public bool DownloadDocument(string downloadPath, Talnelia.Seldedex.Dto.Document.SeldedexDocument document, bool downloadMarkups, bool downloadAttachments, bool downloadAssociations, string fileName = null)
+        {
+            return DownloadDocumentAsync(downloadPath, document, downloadMarkups, downloadAttachments, downloadAssociations, fileName).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Fetches one document after its requested extras. No await resumes on the caller's
+        /// context, so DownloadDocument can block on this method from a thread that has one.
+        /// </summary>
+        public async Task<bool> DownloadDocumentAsync(string downloadPath, Talnelia.Seldedex.Dto.Document.SeldedexDocument document, bool downloadMarkups, bool downloadAttachments, bool downloadAssociations, string fileName = null)
         {
             // Normalizing first means the containment check and every later Combine start from a
             // path that ends in the separator.
@@ -84,26 +134,26 @@
             if (downloadMarkups)
             {
                 targetPath = CreateSubFolder(downloadPath, documentFileName);
-                DocumentService.DownloadMarkupsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217675))).GetAwaiter().GetResult();
+                await DocumentService.DownloadMarkupsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217675))).ConfigureAwait(false);
             }
 
             if (downloadAttachments)
             {
                 targetPath = CreateSubFolder(downloadPath, documentFileName);
-                DocumentService.DownloadAttachmentsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217706))).GetAwaiter().GetResult();
+                await DocumentService.DownloadAttachmentsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217706))).ConfigureAwait(false);
             }
 
             if (downloadAssociations)
             {
                 targetPath = CreateSubFolder(downloadPath, documentFileName);
-                DocumentService.DownloadAttachmentsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217745))).GetAwaiter().GetResult();
+                await DocumentService.DownloadAttachmentsAsync(document, SingletonHolder0849.Combine(targetPath, StringTable.Get(217745))).ConfigureAwait(false);
             }
 
             // The document itself always goes straight into downloadPath, never into the
             // subfolder, whichever extras were requested.
             var filePath = SingletonHolder0849.Combine(downloadPath, documentFileName);
 
-            var results = DocumentService.DownloadDocumentAsync(document, filePath).GetAwaiter().GetResult();
+            var results = await DocumentService.DownloadDocumentAsync(document, filePath).ConfigureAwait(false);
 
             // If DownloadResultsIsExceptionReader does not flag the results, FlagValueReader2's
             // flag is mapped to 1 or 0 and compared with a table constant. Otherwise the result is
@@ -225,5 +275,67 @@
             }
             return folderPath;
         }
+        /// <summary>
+        /// Returns fileName when usedNames does not hold it yet, otherwise the name with the first
+        /// free number before its extension. For example, "plan.pdf" asked for twice gives
+        /// "plan.pdf" and then "plan (2).pdf". The returned name is recorded in usedNames.
+        /// </summary>
+        private static string ReserveFileName(HashSet<string> usedNames, string fileName)
+        {
+            // A missing name is handed back as it is. Numbering it would invent a name for the
+            // document instead of leaving the case to DownloadDocumentAsync.
+            if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 1;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            while (!usedNames.Add(candidate));
+            return candidate;
+        }
+        /// <summary>
+        /// What DownloadFolderAsync did with the listed documents. Each of them is in exactly one
+        /// of the two collections.
+        /// </summary>
+        public sealed class FolderDownloadResult
+        {
+            private readonly Dictionary<string, Talnelia.Seldedex.Dto.Document.SeldedexDocument> saved = new Dictionary<string, Talnelia.Seldedex.Dto.Document.SeldedexDocument>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<Talnelia.Seldedex.Dto.Document.SeldedexDocument> notSaved = new List<Talnelia.Seldedex.Dto.Document.SeldedexDocument>();
+            /// <summary>
+            /// The saved documents by the file name each was given, ignoring case.
+            /// </summary>
+            public IReadOnlyDictionary<string, Talnelia.Seldedex.Dto.Document.SeldedexDocument> Saved
+            {
+                get
+                {
+                    return saved;
+                }
+            }
+            /// <summary>
+            /// The documents whose download returned false, in listing order.
+            /// </summary>
+            public IReadOnlyList<Talnelia.Seldedex.Dto.Document.SeldedexDocument> NotSaved
+            {
+                get
+                {
+                    return notSaved;
+                }
+            }
+            internal void AddSaved(string fileName, Talnelia.Seldedex.Dto.Document.SeldedexDocument document)
+            {
+                saved.Add(fileName, document);
+            }
+            internal void AddNotSaved(Talnelia.Seldedex.Dto.Document.SeldedexDocument document)
+            {
+                notSaved.Add(document);
+            }
+        }
     }
 }
